The information window can only show its web page in two sizes, the normal layout and the full one, chosen by a single flag in the parameters. A page that needs a different width, or more room above or below for other artwork, has no way to ask for it. Please let whoever opens the window optionally give the web view's width, top margin and bottom margin as whole numbers, each independently of the others. Anything left out should keep the value of the layout the flag selects, so windows opened with today's parameters look exactly as they do now.

OnPostLoad reads the isWebviewFullDisplay entry and then calls WebViewEngine.Instance.Init with one of two fixed sets of numbers. If the flag is present and true, the view gets WEBVIEW_FULL_WIDTH with the full margins; otherwise it gets the 720-wide layout. Nothing else in the Hashtable affects the size. A window that wants the full layout but slightly narrower, or the normal one with a taller top margin, can only be served by altering shared constants, which would move every other window using the same layout.

The Hashtable is already how a window describes what it wants, so optional entries there are the natural place for this. A third named layout with its own flag would cover only one more case, and the next page would need a fourth. Changing the constants is worse, because they are public and other code probably reads them. So I treat the flag as choosing a base layout and let three optional entries, webviewWidth, webviewMarginTop and webviewMarginBottom, each replace one number of it. The names sit in public string constants beside the layout values, so a caller can refer to them and a typing mistake in a key becomes a compile error instead of a silently ignored entry.

Take a window opened with isWebviewFullDisplay set to true and webviewWidth set to 800. Under the present lines the width entry is ignored and the engine is initialised with 907, 11 and 11. Under the new ones the base is still the full layout, the width becomes 800, and both margins stay at 11. With the same flag and no other entries, all three lookups find nothing and the engine receives 907, 11 and 11 as before. With the flag missing and only the width given as 600, the present code uses 720, while the new code uses 600 with the normal layout's margins.

Zero needs care. A top margin of 0 is a sensible request for a page that should reach the upper edge, so it must not be mistaken for "not given". The lookup therefore tests the boxed object for null before converting it, rather than comparing the number with some special value. A missing key and a key stored with null both come out as null from the Hashtable, and both fall back to the base layout, which is also how the flag behaves today.

For the wrong type I follow the flag's existing contract: it must be a boxed bool or the cast throws. The new entries must be boxed ints, and a float or a string throws in the same manner. Converting loosely would hide a caller's mistake, and a quiet fallback would show a page at the wrong size with no hint why. All the values are read before Init is called, so a bad entry fails before the engine has been given a half-intended size.

I don't limit the width or the margins to the screen. The present lines hand their constants over without checking them against the screen, and a limit applied only to caller values would give the two paths different rules. How the engine treats a width larger than the screen still has to be checked there; until then, choosing a width that fits is the caller's responsibility, as with any explicit size.

The static margin properties keep describing the two standard layouts, as the header comment says. They know nothing of a particular window's parameters, and making them depend on the last window opened would probably surprise code that uses them for positioning. The header comment does need mending where it says the size comes from a Hashtable flag alone, and so does the comment saying that an absent or false flag picks the 720-wide layout, since that is now only the starting point.

A test should pin down the values reaching Init: both layouts with no extra entries, each entry given alone on top of each layout, all three together, and a margin of 0 being respected. It should also confirm that a float width throws instead of being dropped. The engine is reached through a shared instance, so checking this probably takes a play-mode run or a small stand-in for the engine.

@@ -1,7 +1,8 @@
 /*
  * Shows a server page inside an LWF window. Init selects combined-mesh rendering, makes the window
- * escapable and prepares the shared WebViewEngine. OnPostLoad then sizes the web view from a
- * Hashtable flag, requests the page and hands the response to the engine before showing it.
+ * escapable and prepares the shared WebViewEngine. OnPostLoad then picks a layout from a
+ * Hashtable flag, applies any width or margin given in the same Hashtable, requests the page
+ * and hands the response to the engine before showing it.
  * Destroy shuts down the engine before the base teardown. The static margin properties center a
  * fixed-width view on the current screen width, for both the normal and the full layout.
  */
@@ -39,6 +40,11 @@
 	public const int WEBVIEW_FULL_MARGIN_TOP = 11;
 	public const int WEBVIEW_FULL_MARGIN_BOTTOM = 11;
 	public const int  WEBVIEW_FULL_WIDTH = 907;
+	
+	// ウェブビューの表示サイズを個別指定するためのキー(省略可、値はint)
+	public const string KEY_WEBVIEW_WIDTH = "webviewWidth";
+	public const string KEY_WEBVIEW_MARGIN_TOP = "webviewMarginTop";
+	public const string KEY_WEBVIEW_MARGIN_BOTTOM = "webviewMarginBottom";
 
 	public LwfCommonInformation()
 		:base()
@@ -62,12 +68,17 @@
 		string strOpenUrl =  hash["open_url"].ToString();
 		
 		// The null check lets callers leave the flag out. When present, it must be a boxed bool or
-		// the cast throws. Absent or false picks the 720-wide layout.
-		if (hash["isWebviewFullDisplay"] != null && ((bool)hash["isWebviewFullDisplay"])) {
-			WebViewEngine.Instance.Init ((float)WEBVIEW_FULL_WIDTH, WEBVIEW_FULL_MARGIN_TOP , WEBVIEW_FULL_MARGIN_BOTTOM);
-		} else {
-			WebViewEngine.Instance.Init ((float)WEBVIEW_INFO_WIDTH, WEBVIEW_INFO_MARGIN_TOP, WEBVIEW_INFO_MARGIN_BOTTOM);
-		}
+		// the cast throws. Absent or false picks the 720-wide layout as the base.
+		bool isFullDisplay = hash["isWebviewFullDisplay"] != null && ((bool)hash["isWebviewFullDisplay"]);
+		
+		// Each value of the base layout can be replaced on its own by an entry in the Hashtable.
+		int width = GetLayoutValue (hash, KEY_WEBVIEW_WIDTH,
+			isFullDisplay ? WEBVIEW_FULL_WIDTH : WEBVIEW_INFO_WIDTH);
+		int marginTop = GetLayoutValue (hash, KEY_WEBVIEW_MARGIN_TOP,
+			isFullDisplay ? WEBVIEW_FULL_MARGIN_TOP : WEBVIEW_INFO_MARGIN_TOP);
+		int marginBottom = GetLayoutValue (hash, KEY_WEBVIEW_MARGIN_BOTTOM,
+			isFullDisplay ? WEBVIEW_FULL_MARGIN_BOTTOM : WEBVIEW_INFO_MARGIN_BOTTOM);
+		WebViewEngine.Instance.Init ((float)width, marginTop, marginBottom);
 		
 		var module = new Jalsato.Service.Eden.CommunicationModule();
 		string url = AnimalMain.Instance.ServerURL + strOpenUrl;
@@ -79,6 +90,21 @@
 			WebViewEngine.Instance.SetVisibility(true);
 			return;
 		}, "GET");
+	}
+	
+	/**
+     *	レイアウト値の取得
+     *
+     *	@param	hash	各自で設定したパラメータ
+     *	@param	key	レイアウト値のキー
+     *	@param	defaultValue	指定がない場合の値
+     *	@return	指定された値、なければdefaultValue
+     */
+	private static int GetLayoutValue (Hashtable hash, string key, int defaultValue)
+	{
+		// Only a missing entry falls back, so 0 is a valid value. Anything but a boxed int throws.
+		object value = hash[key];
+		return value != null ? (int)value : defaultValue;
 	}
 	
 	public static int LeftMargin {
